When the installation run test (R5) or the signed-file check (R4) fails, the failure often hides the cause. An installation run that stops early reports a message, but the test looks at the files the run should have left before it looks at that message, so the developer sees a missing file instead. An agent log with too few runs ends in a bare index error, and a rejected agent archive fails without the reason that came back. Make these failures state the cause. Every existing check must stay as strict as it is.

RunInstallation hands back a result with a Result flag and a Message, and R5 keeps both in a variable. The test then goes straight to the traces of a good run: the setup arguments in utg2setup.args.log, the SoftwareVersion in components.json and the lines of agent.args.log. Only at the very end does it look at the result. The last branch even has a comment saying that passing the message makes a failure show why the run stopped, but that only helps when everything above it has already passed.

The order is therefore the root of the problem. Suppose the run stops while fetching or verifying a package and returns false with a message about that step. Under the present lines, File.ReadAllText on utg2setup.args.log throws because the file or its folder is absent, and the developer reads a path, not a cause. If the setup did run but a later step failed, the first complaint may be a wrong SoftwareVersion or a missing agent log. In each case the useful sentence is sitting in result.Message and is never printed.

I move the platform-dependent result check directly behind the run, ahead of anything that touches the disk. With the same early stop, Assert.True(result.Result, result.Message) now fails first and carries the run's own message. Under Mono the expected outcome is a refusal whose message starts with "A problem occurred starting the Agent Service."; a run that stops sooner fails on that StartsWith, which reports the text it was given instead. I also give the Mono Assert.False a short text, because a run that unexpectedly succeeds there would otherwise say nothing more than that true was not expected.

I consider leaving the order alone and wrapping each file read in an existence check that quotes result.Message. That takes more code, has to be repeated for every file, and still leaves the SoftwareVersion comparison without an explanation. Checking the result once, early, covers all of them. The file assertions keep their expected values and still run under both platforms, since the expected Mono refusal passes its branch and execution continues to the files.

The agent log needs its own treatment, because a run can satisfy the result check and still log fewer lines than the test reads. The test indexes agentRuns[0] and then agentRuns[1]. If the file holds only the line that stores the environment setting, the first comparison passes and the next line throws an IndexOutOfRangeException that shows nothing of the log. I assert the length before indexing, so the same file gives "Expected at least 2 agent runs in agent.args.log, found 1:" followed by the line that was logged. An empty log reports 0 and no lines. I ask for at least two and not exactly two, because the present assertions do not reject a third line and this work is about explanations, not about a new rule for the agent.

R4 has the same habit on a smaller scale. VerifyInstallationFile returns a result and a reason, yet the check for agent.zip takes only .result and drops the reason. If that archive were refused, the failure would say that true was expected and no more, while the refusal of other.zip a few lines further down shows that the reason carries a readable Message. I keep the whole tuple and pass the reason's message to the assertion. The argument is evaluated even when the check passes, and an accepted file probably has no reason, so I read it with a null-conditional. A null message is harmless to Assert.True.

The summary above R5 describes what is checked after the run, and it should say that the result comes first and why. Without that, someone could later move the block back to the end for tidiness and lose the benefit without any test noticing.

No new test case is needed, since these are the tests themselves and the conditions they pin stay the same. What deserves a look is that R5 still passes on both platforms, and that forcing an early stop locally, for instance with a wrong master key setting, produces the run's message and not a missing-file exception.

@@ -227,7 +227,9 @@
             // DownloadFile saves under the URL's file name inside the folder;
             // VerifyInstallationFile returns a (result, reason) tuple.
             Assert.True(FileHelper.DownloadFile(_standIn.BaseUrl + "files/agent.zip", folder));
-            Assert.True(runtime.VerifyInstallationFile(Path.Combine(folder, "agent.zip"), "Agent Zip", keys).result);
+            var accepted = runtime.VerifyInstallationFile(Path.Combine(folder, "agent.zip"), "Agent Zip", keys);
+            // A refusal fails with its reason; ?. because an accepted file need not have one.
+            Assert.True(accepted.result, accepted.reason?.Message);
             File.WriteAllText(Path.Combine(folder, "other.zip"), "not signed");
             var refused = runtime.VerifyInstallationFile(Path.Combine(folder, "other.zip"), "Agent Zip", keys);
             Assert.False(refused.result);
@@ -238,9 +240,10 @@
         /// <summary>
         /// Uses installation EF56GH78 and signs in only through its auth-code exchange.
         /// RunInstallation takes the master public key and the sentryIoEnvironment value as named
-        /// settings. Afterwards the test checks the setup arguments logged under the component's
-        /// install root, the SoftwareVersion written into components.json, and the two agent runs
-        /// logged in agent.args.log.
+        /// settings. Afterwards the test checks the run's own result first, so that a run which
+        /// stopped early fails with its message and not with a file it never wrote. Then come the
+        /// setup arguments logged under the component's install root, the SoftwareVersion written
+        /// into components.json, and the two agent runs logged in agent.args.log.
         /// </summary>
         [Fact]
         public void R5_installation_run_downloads_verifies_and_extracts_and_runs_the_setup_and_the_agent()
@@ -258,6 +261,19 @@
                 { "base64EncodedMasterKeyPublicKey", _standIn.MasterPublicKey },
                 { "sentryIoEnvironment", "production" },
             });
+
+            // Before any file is read: the message tells at which step the run stopped.
+            // Mono has no Windows service control: the run stops at starting the agent service.
+            if (Type.GetType("Mono.Runtime") != null)
+            {
+                Assert.False(result.Result, "The run got past starting the Agent Service, which Mono cannot do.");
+                Assert.StartsWith("A problem occurred starting the Agent Service.", result.Message);
+            }
+            else
+            {
+                // Passing the message makes a failure show why the run stopped.
+                Assert.True(result.Result, result.Message);
+            }
 
             string utgRoot = DynamicHelper.GetValueOrDefault<string>(installation.Manifest, "components[0].InstallLocationRoot");
             // The setup gets the silent flag /S and an INSTALLPATH equal to
@@ -265,6 +281,10 @@
             Assert.Equal($"/S IN4MINSTALL=TRUE INSTALLPATH={utgRoot}", File.ReadAllText(Path.Combine(utgRoot, "utg2setup.args.log")).Trim());
             Assert.Equal("4.7.0.3011", JsonConvert.DeserializeObject<List<Component>>(File.ReadAllText(Path.Combine(agentDirectory, "components.json"))).Single().SoftwareVersion);
             var agentRuns = File.ReadAllLines(Path.Combine(agentDirectory, "agent.args.log"));
+            // Checked before indexing, so that a missing run fails with the runs that were logged.
+            Assert.True(
+                agentRuns.Length >= 2,
+                $"Expected at least 2 agent runs in agent.args.log, found {agentRuns.Length}:{Environment.NewLine}{string.Join(Environment.NewLine, agentRuns)}");
             // The first agent run only stores the environment value as Agent:SentryIoEnvironment;
             // the second carries installation id 502 and execute-tasks and ends with the API key
             // setting value from the server.
@@ -272,18 +292,6 @@
             Assert.Contains("--installation-id 502", agentRuns[1]);
             Assert.Contains("--execute-tasks", agentRuns[1]);
             Assert.EndsWith("--config-setting-value standin-aws-api-key-0001", agentRuns[1]);
-
-            // Mono has no Windows service control: the run stops at starting the agent service.
-            if (Type.GetType("Mono.Runtime") != null)
-            {
-                Assert.False(result.Result);
-                Assert.StartsWith("A problem occurred starting the Agent Service.", result.Message);
-            }
-            else
-            {
-                // Passing the message makes a failure show why the run stopped.
-                Assert.True(result.Result, result.Message);
-            }
         }
 
         /// <summary>
